The epi globes puzzle has a reveal clip that can be assigned to it, yet a turn path appears in silence when the last globe is solved. The path also shows the instant the globes line up, so a slider that merely passes through the solved position flashes it on and off. Play the clip whenever a turn path actually appears, once per appearance, and let designers set its volume. Also let them set how long the globes must stay solved before the path shows. By default the path should still appear at once.

PathRevealClip is a public field, so a designer can drop a clip on the puzzle and expect to hear it. The place where it would matter is GlobeSolvedChanged, and there the solved branch only calls CurrentTurnPath.Reveal(). Nothing is played at that point, so the assigned clip has no effect on the moment it is named for.

The second weakness sits in the same branch. GlobeSolvedChanged recomputes AllGlobesSolved each time a globe reports a change, then reveals or hides straight away. The globes are probably turned by the slider as it travels, so a solved position can be crossed in the middle of a drag. That gives one reveal and one hide in quick succession. In silence it is a flicker; with a clip attached it becomes a false announcement. This is why I treat the sound and the waiting time as one piece of work.

Simply playing the clip next to the Reveal call is tempting, but it ties the sound to a notification and not to the path appearing. If a globe reports again while everything is still solved, the present code calls Reveal() a second time, which may well be harmless for the path but would restart the sound. I therefore keep a list, RevealedPaths, of the turn paths this puzzle has shown and not hidden since, and play the clip only when a path joins that list.

A list is better than a single flag here because CurrentTurnPath is a moving reference. One path can be showing while the slider has gone on to another, and hiding the second says nothing about the first. With RevealedPaths, HidePath takes out only the path it hides, so a path that has stayed up all along does not sound again when it is next revealed.

For the wait I add PathRevealHoldTime, in seconds, with a default of zero. Update is called every frame and has an empty body, so it is a natural home for the countdown; a coroutine would need a handle to stop and would spread the cancelling over more places. PendingRevealPath names the path that is waiting and PendingRevealTime holds what is left. A repeated solved report for the same path leaves the countdown alone, otherwise a chatty globe could push the reveal back indefinitely.

Take a hold time of 0.5 and a slider that crosses the solved position in 0.1 seconds. Under the present lines the path gets Reveal() at the crossing and Hide() 0.1 seconds later. Under the new ones the crossing sets PendingRevealTime to 0.5, about 0.4 is left when a globe comes apart, and the pending path is dropped. Hide() is still called, as it is today, but the path has never been shown and no clip is heard. If the globes do stay solved and frames take 0.2 seconds, the remainder goes 0.3, 0.1, then below zero, and the third frame reveals the path with its clip.

Now take the default hold time of zero with a clip assigned. Today the last globe being solved gives Reveal() and no sound. Afterwards it gives Reveal() inside the same call, plus the clip once. A second solved report gives Reveal() again, exactly as now, without a second clip. A negative hold time fails the greater-than-zero check and acts like zero, so I see no need for separate validation.

Cancelling needs some care with order. GlobeSolvedChanged returns early when CurrentTurnPath is null, so dropping the pending path only in the hide branch would miss the case where the slider has moved to a stretch without a turn path. The wait would then run out and reveal a path although a globe is no longer solved. I clear PendingRevealPath directly after AllGlobesSolved is computed, ahead of that return. If the globes remain solved after the slider moves on, the waiting path still appears, which matches the zero setting, where it would already be showing.

SliderFinishedAutomove is the other place that has to know about the wait. It calls SliderJoinedPath on the current turn path, and with a hold time set that could happen while the path is still hidden. Judging by its name, the event means the slider has been carried to its destination, so there is no passing through left to filter out. I reveal a waiting path there before it is joined. With no hold time nothing is ever pending, and the handler does what it does now.

For playback I use AudioSource.PlayClipAtPoint at the puzzle's own position. The slider carries an AudioSource for its own sound, and borrowing it would risk cutting that off or inheriting its settings. Adding a required component to the puzzle would touch every existing scene object for one short effect. PathRevealVolume defaults to 1, so the clip plays at full level unless somebody tunes it. A puzzle without a clip skips playback entirely, which suits puzzles that are assembled in code from just globes, points, a slider and turn paths.

Anyone with a clip already assigned will start to hear it, and that is the intended difference. The call to PathSolvedChanged keeps its position ahead of the reveal, so the hold time does not postpone the check for the whole puzzle being solved. It governs only when the turn path shows. The comment above the branch says the path is revealed once every globe is solved, which would no longer be accurate with a wait configured, so I reword it.

A test should pin down that a zero hold time reveals within the globe's own report, and that two solved reports in a row produce one clip while a hide between them produces two. With a positive hold time it should check that an early unsolved report prevents the reveal, including when no turn path is current any more, that enough elapsed frames trigger it, and that a finished automove reveals the waiting path before joining it.

@@ -11,12 +11,26 @@
 	
 	public List<EpiGlobesTurnPath> TurnPaths;
 	public AudioClip PathRevealClip;
+	public float PathRevealVolume = 1f;
+	
+	/// <summary>
+	/// Seconds the globes have to stay solved before the turn path is revealed.
+	/// Zero reveals it at once.
+	/// </summary>
+	public float PathRevealHoldTime = 0f;
 	
 	TouchInterface TouchInt;
 	
 	List<EpiGlobeGlobe> CurrentPathGlobes;
 	EpiGlobePoint CurrentPathStartPoint;
 	EpiGlobesTurnPath CurrentTurnPath;
+	
+	// The turn path that waits for the hold time to run out, null if there is none.
+	EpiGlobesTurnPath PendingRevealPath;
+	float PendingRevealTime;
+	
+	// Turn paths revealed and not hidden since, so that the clip plays only when one appears.
+	List<EpiGlobesTurnPath> RevealedPaths = new List<EpiGlobesTurnPath>();
 	
 	// Use this for initialization
 	protected override void Start ()
@@ -41,7 +55,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(PendingRevealPath == null)
+			return;
 		
+		PendingRevealTime -= Time.deltaTime;
+		if(PendingRevealTime <= 0f)
+			RevealPath(PendingRevealPath);
 	}
 	
 	public void TouchStart(ControlManagerBase.TouchInfo touch)
@@ -89,15 +108,55 @@
 	void GlobeSolvedChanged()
 	{
 		AllGlobesSolved = Globes.Find(a => !a.IsSolved) == null;
+		// An unsolved globe ends the wait, even if the slider has left the turn path by now.
+		if(!AllGlobesSolved)
+			PendingRevealPath = null;
 		PathSolvedChanged();
 		if(CurrentTurnPath == null)
 			return;
 		
-		// Reveals once every globe is solved and hides otherwise.
+		// Reveals once every globe has stayed solved for the hold time and hides if one is not.
 		if(!AllGlobesSolved)
-			CurrentTurnPath.Hide();
+			HidePath(CurrentTurnPath);
+		else if(PathRevealHoldTime > 0f && !RevealedPaths.Contains(CurrentTurnPath))
+			HoldPathReveal(CurrentTurnPath);
 		else
-			CurrentTurnPath.Reveal();
+			RevealPath(CurrentTurnPath);
+	}
+	
+	/// <summary>
+	/// Starts the wait for a turn path. A wait already running for it goes on unchanged.
+	/// </summary>
+	void HoldPathReveal(EpiGlobesTurnPath path)
+	{
+		if(PendingRevealPath == path)
+			return;
+		
+		PendingRevealPath = path;
+		PendingRevealTime = PathRevealHoldTime;
+	}
+	
+	/// <summary>
+	/// Reveals a turn path and plays the clip if the path was not showing yet.
+	/// </summary>
+	void RevealPath(EpiGlobesTurnPath path)
+	{
+		if(PendingRevealPath == path)
+			PendingRevealPath = null;
+		
+		path.Reveal();
+		if(RevealedPaths.Contains(path))
+			return;
+		
+		RevealedPaths.Add(path);
+		if(PathRevealClip != null)
+			AudioSource.PlayClipAtPoint(PathRevealClip, transform.position, PathRevealVolume);
+	}
+	
+	void HidePath(EpiGlobesTurnPath path)
+	{
+		RevealedPaths.Remove(path);
+		path.Hide();
 	}
 	
 	/// <summary>
@@ -117,6 +176,10 @@
 		if(CurrentTurnPath == null)
 			return;
 		
+		// The slider has arrived, so a waiting path is revealed before it is joined.
+		if(PendingRevealPath == CurrentTurnPath)
+			RevealPath(CurrentTurnPath);
+		
 		CurrentTurnPath.SliderJoinedPath(CurrentPathStartPoint);
 	}
 }
